The CSV reader and writer only ever split and join fields at a comma. Many spreadsheet exports use a semicolon, because a comma is the decimal separator there, and others are tab-separated. Such a file imports today as one wide column whose name is the whole header line. Values like 1,5 cannot be kept intact in a comma file at all. Callers should be able to choose the field separator, either when constructing the reader or by setting it afterwards. Import and save must both use it, and existing comma behaviour must stay exactly as it is.

Both branches of import take each line and call Split(',') on it: once for the first line, which either names the columns or only counts them, and then once for every line inside the read loop. save builds the header line and every data line by appending the column names or cell values with a literal "," between them. The comma is fixed in four split calls and two join points, and the class offers no way to change it.

That matters because the class only sees what a single character split gives it. Take a semicolon-separated file whose header is a;b;c and whose first data line is 1;2;3, read with the header flag on. Today the header splits into one field, so colCount is 1 and the table gets a single column literally named "a;b;c". The data line becomes one cell holding "1;2;3". Nothing fails, which is worse: the caller gets a table that looks loaded but has one useless column. A classifier downstream then has nothing numeric to work with.

I want the separator to be one character, held by the instance, that both import and save use. It stays a comma unless the caller chooses otherwise. I am keeping it a single char rather than a set of characters. string.Split would happily take several, but save has to pick exactly one to write, and a round trip through save and import should reproduce the table. Two different separators in and one out would break that symmetry.

The value needs two ways in. The parameterless constructor is used with an object initializer that sets SavePath and Data and then calls save. The path-and-flag constructor is used for reading. So I add a public Delimiter property for the initializer case. I also add a fourth constructor taking filepath, headline and delimiter, which mirrors the existing two-argument one and then assigns through the property. The backing field gets a field initializer of ','. That way all three existing constructors produce a comma without my touching them, and the object-initializer path does too.

The property setter refuses '\r' and '\n' with an ArgumentException. import reads with ReadLine, so a line break can never appear inside a line it splits. With that delimiter every line would be a single field, and save would write each cell on its own line, which import could never reassemble. Other characters, including tab and space, are accepted as they are. A space delimiter on a line with doubled spaces will give empty fields, exactly as a doubled comma does today. That is consistent with the "no handling of quotes" rule the class already states.

In import the change is mechanical: each Split(',') becomes Split(__delimiter), in the header branch for both the first line and the loop, and in the no-header branch for both the counting line and the loop. I read the field directly rather than the property, just as the methods already read __headLine. The column-count rule does not move. The first line still fixes colCount, extra fields are still dropped, and a shorter line still fails on strsplit[i] as it does now. I am deliberately not softening any of that, because it is a separate behaviour.

With the new code, the same a;b;c file read through the three-argument constructor with ';' gives colCount 3 and columns a, b and c. The line 1;2;3 becomes a row of "1", "2" and "3". A line 1,5;2;3 becomes "1,5", "2" and "3", so the decimal comma survives. Under the current code that same line, in a comma file, would have been cut into "1" and "5;2;3".

In save, the two places that append "," now append __delimiter. Adding a char to a string concatenates its text, so with the default the output is byte for byte what it was. With ';' the header comes out as a;b;c and a row as 1,5;2;3. Nothing else in save changes: it still writes UTF-8 with the byte order mark, still writes a header line every time, and still leaves values unquoted.

The default matters most for existing callers. One form reads with an explicit true header flag and another builds an empty instance to save. Neither sets a delimiter, so they get ',' from the field initializer. Their files, tables and exceptions stay the same as today. No name they use changes, and the existing constructors keep their signatures.

Several comments become wrong or incomplete and need mending. The file header says fields are split at every comma, so it should speak of the delimiter, say it is a comma by default, and say save joins with the same character. The save summary promises a Variable0,Variable1,... header line, which is only true for the default. I add that the delimiter replaces each comma there. I also note that an unquoted value containing the delimiter shifts the fields after it when read back. The worked example in the no-header branch is true only for a comma, so I say so and add the semicolon reading of the same line: one field, so only Variable0. The note on __headLine says it is true "in the two shorter constructors". With a fourth constructor that phrase is ambiguous, so it becomes the two constructors that take no headline flag.

I considered detecting the separator from the first line, for instance by counting commas, semicolons and tabs. The code gives no basis for choosing well. A single-column file with decimal commas would be misread as two columns. The caller usually knows which export it is dealing with, so an explicit choice with a comma default is the safer and smaller change.

A test should pin down several things. A table saved through an instance whose Delimiter is ';' and read back with the three-argument constructor keeps its column names and values, including a value such as 1,5. A headerless semicolon file yields Variable0, Variable1 and Variable2 with the first line as row 0. Setting Delimiter to '\n' throws ArgumentException. The existing comma save-and-import round trip should still pass untouched as the guard that the default is unchanged.

@@ -2,7 +2,9 @@
  * Loads a comma-separated text file into the inherited Data table and writes that table back out
  * as comma-separated text. import reads from DataPath and save writes to SavePath, both held by
  * the DataIO base. The header flag set at construction decides whether import treats the first
- * line as column names or as data. Fields are split at every comma, with no handling of quotes.
+ * line as column names or as data. Fields are split at every occurrence of the delimiter, a comma
+ * unless another character is chosen, with no handling of quotes. save joins fields with the same
+ * delimiter.
  */
 using System;
 using System.Text;
@@ -28,9 +30,35 @@
         {
             __headLine = headline;
         }
+
+        /// <summary>
+        /// Like the constructor above, but fields are split and joined at delimiter instead of at a
+        /// comma, for files such as semicolon- or tab-separated exports.
+        /// </summary>
+        public CSVIO (string filepath,bool headline,char delimiter) : base(filepath)
+        {
+            __headLine = headline;
+            Delimiter = delimiter;
+        }
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// The character that separates fields, used by import to split each line and by save to
+        /// join each row. It is a comma unless set otherwise. A line break is refused, since import
+        /// reads the file one line at a time and could never see it inside a line.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return __delimiter; }
+            set
+            {
+                if (value == '\r' || value == '\n')
+                    throw new ArgumentException("A line break cannot be used as the field delimiter.");
+                __delimiter = value;
+            }
+        }
+
         /// <summary>
         /// The first line fixes the column count for the whole table. Every later line must have at
         /// least that many fields, and any extra fields are dropped. The file must hold at least
@@ -47,7 +75,7 @@
             {
                 StreamReader reader = new StreamReader(DataPath);
                 strStreamReader = reader.ReadLine(); //read the first line to build the title of data table
-                strsplit = strStreamReader.Split(',');
+                strsplit = strStreamReader.Split(__delimiter);
                 colCount = strsplit.Length;
                 Data = new DataTable();
                 for (int i = 0; i < strsplit.Length; i++)
@@ -60,7 +88,7 @@
                 // Reading picks up after the header, so the header never becomes a data row.
                 while ((strStreamReader = reader.ReadLine()) != null)
                 {
-                    strsplit = strStreamReader.Split(',');
+                    strsplit = strStreamReader.Split(__delimiter);
                     row = Data.NewRow();
                     for (int i = 0; i < colCount; i++)
                         row[i] = strsplit[i];
@@ -74,7 +102,7 @@
                 // This first line is used twice: here to count the columns, and then as the first
                 // data row.
                 strStreamReader = reader.ReadLine(); //read the first line to count the columns
-                strsplit = strStreamReader.Split(',');
+                strsplit = strStreamReader.Split(__delimiter);
                 colCount = strsplit.Length;
                 Data = new DataTable();
                 for (int i = 0; i < strsplit.Length; i++)
@@ -83,11 +111,12 @@
                     Data.Columns.Add(column);
                 }
                 // The loop is entered with the first line already read, so that line becomes row
-                // 0. Example: a first line of 1,2,3 gives columns Variable0, Variable1 and
-                // Variable2, and a first row of 1, 2 and 3.
+                // 0. Example: with the default comma delimiter, a first line of 1,2,3 gives columns
+                // Variable0, Variable1 and Variable2, and a first row of 1, 2 and 3. With a
+                // semicolon delimiter the same line is a single field, so there is only Variable0.
                 while(strStreamReader != null)
                 {
-                    strsplit = strStreamReader.Split(',');
+                    strsplit = strStreamReader.Split(__delimiter);
                     row = Data.NewRow();
                     for (int i = 0; i < colCount; i++)
                         row[i] = strsplit[i];
@@ -100,8 +129,9 @@
 
         /// <summary>
         /// A header line is always written, so a table read without one gains a
-        /// Variable0,Variable1,... line on save. Values are not quoted, and the file is overwritten
-        /// in UTF-8 with its byte order mark, which import reads back.
+        /// Variable0,Variable1,... line on save, with the delimiter in place of each comma. Values
+        /// are not quoted, so a value holding the delimiter shifts the fields after it when read back.
+        /// The file is overwritten in UTF-8 with its byte order mark, which import reads back.
         /// </summary>
         public override void save()
         {
@@ -112,7 +142,7 @@
             {
                 data += Data.Columns[j].ColumnName;
                 if (j < Data.Columns.Count - 1)
-                    data += ",";
+                    data += __delimiter;
             }
             sw.WriteLine(data);
             for (int i = 0; i < Data.Rows.Count; ++i)
@@ -124,7 +154,7 @@
                     // field.
                     data += Data.Rows[i][j].ToString();
                     if (j < Data.Columns.Count - 1)
-                        data += ",";
+                        data += __delimiter;
                 }
                 sw.WriteLine(data);
             }
@@ -135,10 +165,16 @@
 
         #region Data Member
         /// <summary>
-        /// Chosen at construction, and true in the two shorter constructors. It tells import
-        /// whether the first line names the columns.
+        /// Chosen at construction, and true in the two constructors that take no headline flag. It
+        /// tells import whether the first line names the columns.
         /// </summary>
         private bool __headLine;
+
+        /// <summary>
+        /// Backs Delimiter. The initializer gives every constructor a comma, so files read and
+        /// written without choosing a delimiter behave as before.
+        /// </summary>
+        private char __delimiter = ',';
         #endregion
     }
 }
